The m/z calibration settings leave no trace of what happens to them. When the helper process calibrates with unexpected values, nothing records what was loaded from the user settings, what was saved, or exactly which bytes were handed to the helper. The import tag does not help: it shows nothing but "No m/z calibration" when calibration is off. A failed settings save surfaces as a bare exception. I want every load, save and serialization to write all seven values to the trace output, plus the exact bytes sent. A serialized block of the wrong size and a failed save should be flagged as errors, while callers see the same results and exceptions as today.

The class has three jobs that cross a boundary. LoadSettings reads seven values from Properties.Settings.Default. SaveSettings writes them back and calls settings.Save(). Serialize packs them with a BinaryWriter into the layout the helper's reader expects. None of these steps records anything. If the helper behaves oddly, there is no way to tell afterwards whether the stored settings were wrong, whether the page changed them before the run, or whether the bytes were laid out differently from what the reader follows.

ImportTag looks like the obvious thing to log, but it is the wrong tool. When PerformCalibration is false it returns only "No m/z calibration" and drops the cutoff, window, calibrant masses and charges. Those are exactly the values worth knowing when someone turns calibration back on and gets surprising results. The tag is also written onto imported files, so its text must not change. I will add a private helper, Describe, that always formats all seven values with CultureInfo.InvariantCulture, as ImportTag does. That way the log reads the same on every locale. Keeping it private means no caller or test sees a new member, and ImportTag stays as it is.

For output I will use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. TraceInformation and TraceError go to whatever listeners the application sets up, and with none they cost next to nothing. The file has no logger of its own, and adding a logging framework for one class would be out of proportion.

LoadSettings currently returns the object initializer directly. I will assign it to a local first, trace "Loaded m/z calibration settings: …" with Describe(), and then return that local. The caller in ReaderApi still gets the same object built from the same settings.

In SaveSettings, settings.Save() can throw when the user configuration cannot be written. Today the caller gets the exception and nothing says which values were being saved. I will wrap the call in try/catch, trace an error with Describe() and ex.Message, and rethrow with a bare throw so the exception type and stack trace stay unchanged. A successful save traces the saved values. The existing comment about Save still sits right above the call and stays true.

Serialize gets the most useful diagnostic. Its comment gives the size as 4 + 1 + 32 + 8 = 45 bytes. I will state that as a local constant expectedLength, check it against the length of memory.ToArray(), and trace an error on a mismatch instead of throwing. Throwing would change what callers get, and RuleTests already calls Serialize. After the check, one information line traces the version, Describe(), and the bytes as BitConverter.ToString hex. That hex can be compared field by field with what the helper's Deserialize reads. BitConverter and Exception need using System, so that import goes in next to System.Diagnostics. The ToArray comment stays true, because ToArray is still called at the same point, after the writer is disposed.

Take the parameters RuleTests builds: MzWindow 0.05, both charges 1, everything else left at its default. ImportTag returns "No m/z calibration" today and will keep doing so. Describe gives "perform=False, cutoff=0, window=0.05, mz1=0 (1+), mz2=0 (1+)". The serialized hex starts with "01-00-00-00" for the version, then "00" for the flag, then eight "00" pairs for the zero cutoff. Its length is 45, so no error is traced. With PerformCalibration on, CalibrantMz1 299.2944569 and IntensityCutoff 500, Describe shows "perform=True, cutoff=500, …, mz1=299.2944569 (1+), …", and the returned bytes are identical to today's.

A test can only check what callers observe: Serialize still returns 45 bytes with the same content, ImportTag is unchanged, and LoadSettings returns the stored values. If the trace lines themselves need checking, a test could add a listener to Trace.Listeners and look for the "Serialized m/z calibration" line and the hex of a known input. Trace calls compile only when the TRACE symbol is defined. It is on by default in ordinary C# project configurations, but that is probably worth confirming for this project.

@@ -3,6 +3,8 @@
  * Properties.Settings.Default, formats a readable tag of them, and packs them into the fixed
  * binary layout that the helper process reads.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -31,7 +33,7 @@
         public static MzCalibrationParameters LoadSettings()
         {
             var settings = Properties.Settings.Default;
-            return new MzCalibrationParameters
+            var parameters = new MzCalibrationParameters
             {
                 PerformCalibration = settings.PerformCalibration,
                 IntensityCutoff = settings.IntensityCutoff,
@@ -41,6 +43,8 @@
                 CalibrationCharge1 = settings.CalibrationCharge1,
                 CalibrationCharge2 = settings.CalibrationCharge2
             };
+            Trace.TraceInformation("Loaded m/z calibration settings: {0}", parameters.Describe());
+            return parameters;
         }
 
         public void SaveSettings()
@@ -54,7 +58,16 @@
             settings.CalibrationCharge1 = CalibrationCharge1;
             settings.CalibrationCharge2 = CalibrationCharge2;
             // Without Save, the changed settings last only for this run.
-            settings.Save();
+            try
+            {
+                settings.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving m/z calibration settings ({0}) failed: {1}", Describe(), ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Saved m/z calibration settings: {0}", Describe());
         }
 
         /// <summary>
@@ -69,6 +82,16 @@
             // always give the same tag.
             return string.Format(CultureInfo.InvariantCulture, "m/z calibration: {0} ({1}+), {2} ({3}+), window {4}, threshold {5}",
                 CalibrantMz1, CalibrationCharge1, CalibrantMz2, CalibrationCharge2, MzWindow, IntensityCutoff);
+        }
+
+        /// <summary>
+        /// All seven values, whether or not calibration is on, for the trace log; ImportTag leaves
+        /// them out when calibration is off.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "perform={0}, cutoff={1}, window={2}, mz1={3} ({4}+), mz2={5} ({6}+)",
+                PerformCalibration, IntensityCutoff, MzWindow, CalibrantMz1, CalibrationCharge1, CalibrantMz2, CalibrationCharge2);
         }
 
         /// <summary>
@@ -93,7 +116,12 @@
             }
             // ToArray still works after the writer's disposal has closed the stream, and by then
             // every byte is flushed.
-            return memory.ToArray();
+            var bytes = memory.ToArray();
+            const int expectedLength = 4 + 1 + 4 * 8 + 2 * 4;
+            if (bytes.Length != expectedLength)
+                Trace.TraceError("m/z calibration serialized to {0} bytes, expected {1}; the helper may misread it", bytes.Length, expectedLength);
+            Trace.TraceInformation("Serialized m/z calibration version {0} ({1}): {2}", Version, Describe(), BitConverter.ToString(bytes));
+            return bytes;
         }
     }
 }
